The age converter only works in one direction. It shows a month count as text such as "2岁1月", but an editable two-way binding cannot use it, because writing the text back throws NotSupportedException.

Typed ages should convert back to a total number of months, in whatever numeric type the bound property has. Years alone, months alone, both, and a plain month count should all be accepted. Emptied text should mean zero, or null where the property is nullable. Text that makes no sense must leave the bound value alone rather than throw. The displayed text must stay as it is today.

AgeMonthConverter is half a converter. Its Convert method splits a month count into years and a remainder and appends each part with its unit, while ConvertBack does nothing but throw NotSupportedException. That is fine for a read-only label, but it rules out an input box. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so a two-way binding through this class fails as soon as the target pushes a value back. The header comment records the same limitation.

The text Convert produces is regular enough to read back. For 25 the present lines compute an age of 2 and a remainder of 1, giving "2岁1月". For 24 the remainder is 0, so only "2岁" appears, and for 5 the age is 0, so only "5月" appears. Either part can therefore be missing, and a reader of this text has to accept all three shapes. Multiplying the years by twelve and adding the months recovers the count exactly.

One shape needs a decision, and that is zero. With a month count of 0 neither branch appends anything, so the result is an empty string. If empty text were treated as an error on the way back, a newborn's age would not survive a round trip. I read empty text as zero months. Changing Convert to show "0月" would make the text less ambiguous, but it would alter what existing screens display, and nothing here calls for that.

A nullable property is different. When someone clears the box on an int? property, null is the natural meaning, and writing 0 would turn an unknown age into a newborn. So empty text gives null when the target type is nullable and zero otherwise. The cost is that a nullable zero, which also shows as empty, becomes null if the emptied text is written back. I accept that, because the display cannot tell the two apart anyway and null is the safer guess for a box with nothing in it.

People also type things Convert never produces. A bare "25" is accepted as 25 months, because months are what the bound value counts. I make the month unit optional everywhere rather than only for lone numbers, so "2岁3" reads as 27. Spaces around numbers and units are tolerated too. "14月" gives 14, which Convert then shows as "1岁2月", and "2岁13月" gives 37, which shows as "3岁1月". Refusing a month part above eleven would be stricter but would help nobody, since the sum is perfectly clear.

For the parsing itself I prefer one anchored regular expression to a chain of IndexOf and Substring calls. The grammar is an optional year part followed by an optional month part, which a pattern states directly, and anchoring rejects leftovers such as "2岁abc" or "1月2岁" without separate checks. The text is trimmed and tested for emptiness first, so a successful match always contains at least one number. I use an explicit 0-9 class instead of \d, because in .NET \d also matches digits from other scripts that int.TryParse does not accept.

The units and the number twelve now matter in both directions, so they should not be written out twice. If the display text used one literal and the pattern another, a later change to either would quietly break the round trip. I make them private constants, build the pattern from them, and have Convert use them as well. The values are identical, so 25 still yields "2岁1月" and 0 still yields an empty string.

Unreadable text needs an outcome other than an exception. Returning the input unchanged would hand a string to a property that is probably numeric and leave the outcome to WPF's default conversion. Returning zero would overwrite a good age because of a typo. DependencyProperty.UnsetValue is the platform's own way for a converter to say that it produced no value, and the source then keeps what it had. Binding.DoNothing would also leave the source alone, but it means that nothing went wrong, which is untrue here.

The result also has to fit the property. The binding passes the source type as targetType, and a month count could sit in an int, a short, a double or even a string. Boxing an int every time would push that mismatch onto the caller, so I pass the total through System.Convert.ChangeType after unwrapping a nullable type. The System prefix is required, because inside this class the plain name Convert refers to the method. ChangeType can fail, for instance when "25岁" comes to 300 months and the property is a byte. That case is caught and gives UnsetValue as well.

Large numbers deserve care. A digit run too long for an int makes int.TryParse return false, so the text counts as unreadable. A year figure that fits on its own can still overflow when multiplied: 200000000 years is 2400000000 months, beyond int.MaxValue. I add the parts up as a long and compare before narrowing, so the result never wraps to a negative age. A typed minus sign does not match the pattern, so "-3" is rejected too.

One limit remains. The text carries only whole months, so a property holding a fractional count cannot get its fraction back once the displayed age is written to it. That follows from the display format, and widening the format is a separate question. The binding normally writes back only after the target changes, so simply showing such a value should do no harm.

The only difference an existing caller can notice is that ConvertBack returns instead of throwing NotSupportedException. Code relying on that exception is unlikely, though a binding left two-way by accident would now start writing to its source, so it is probably worth a look at where the converter is used on editable controls. The header comment has to change with the behaviour, while its remark that ListCountConvert returns null from its own reverse conversion still holds. I leave that class alone, because a row position cannot identify an item without the collection.

Tests should pin the round trip for 0, 5, 12, 24 and 25 with an int target, expecting the same number back each time. Beyond that they should cover "25", "2岁3" and " 2 岁 1 月 " giving 25, 27 and 25, and empty text giving 0 for int and null for int?. The rejected inputs "abc", "-3", "1月2岁" and "200000000岁" should all give UnsetValue, as should "25岁" with a byte target. A check that the result for a double target really is a double would guard the type conversion.

@@ -1,13 +1,14 @@
 /*
  * Two WPF binding converters. ListCountConvert turns an item and the collection holding it into a
  * 1-based position label such as "3.", for numbering rows. AgeMonthConverter turns a count of
- * months into text in years (岁) and months (月). Neither supports converting back: one returns null
- * and the other throws.
+ * months into text in years (岁) and months (月), and reads such text back into a count of months.
+ * ListCountConvert does not support converting back and returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SyreTia.Utility
 {
@@ -73,10 +74,19 @@
     }
 
     /// <summary>
-    /// 婴幼儿年月绑定器
+    /// 婴幼儿年月绑定器，支持双向转换
     /// </summary>
     public class AgeMonthConverter : System.Windows.Data.IValueConverter
     {
+        private const int MonthsPerYear = 12;
+        private const string YearUnit = "岁";
+        private const string MonthUnit = "月";
+
+        // Group 1 is the years and group 2 the months. Either part may be missing, and the month
+        // unit may be left out, so a bare number counts as months.
+        private static readonly Regex AgeText = new Regex(
+            @"^(?:([0-9]+)\s*" + YearUnit + @")?\s*(?:([0-9]+)\s*" + MonthUnit + @"?)?$");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -90,18 +100,18 @@
                 }
                 StringBuilder strBuilder = new StringBuilder();
                 //转成“XX岁”形式
-                int age = month < 12 ? 0 : month / 12;
+                int age = month < MonthsPerYear ? 0 : month / MonthsPerYear;
                 if (age > 0)
                 {
                     strBuilder.Append(age);
-                    strBuilder.Append("岁");
+                    strBuilder.Append(YearUnit);
                 }
                 //转成“XX月”形式
-                int m = month < 12 ? month : month % 12;
+                int m = month < MonthsPerYear ? month : month % MonthsPerYear;
                 if (m > 0)
                 {
                     strBuilder.Append(m);
-                    strBuilder.Append("月");
+                    strBuilder.Append(MonthUnit);
                 }
                 return strBuilder.ToString();
             }
@@ -112,9 +122,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads text such as "2岁1月", "2岁", "1月" or "25" and returns the total months as targetType.
+        /// Text that cannot be read gives UnsetValue, so the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value == null ? "" : value.ToString().Trim();
+            // Null unless the source property is nullable.
+            Type numberType = Nullable.GetUnderlyingType(targetType);
+            if (text.Length == 0 && numberType != null)
+            {
+                return null;
+            }
+            int month;
+            if (!TryParseMonths(text, out month))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            try
+            {
+                return System.Convert.ChangeType(month, numberType ?? targetType, culture);
+            }
+            catch (Exception ex)
+            {
+                // The count does not fit the type of the source property.
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+        }
+
+        private static bool TryParseMonths(string text, out int month)
+        {
+            month = 0;
+            // Convert shows zero months as empty text, so empty text reads as zero.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            Match match = AgeText.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int years = 0;
+            int months = 0;
+            if (match.Groups[1].Success && !int.TryParse(match.Groups[1].Value, out years))
+            {
+                return false;
+            }
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, out months))
+            {
+                return false;
+            }
+            long total = (long)years * MonthsPerYear + months;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            month = (int)total;
+            return true;
         }
     }
 }
